The wave markers on the level progress bar look the same from the start of a fight to its end, so a player cannot see at a glance which waves are already beaten. A marker should visibly shrink once the kills on the bar amount to every monster up to that wave boundary, and should stay full size until then. When the bar is shown again it should carry a single set of markers that agrees with the fill, with none left over from the earlier showing. Marker positions, the fill and the boss head's movement should stay as they are.

The bar already knows where each wave ends, because a marker is placed at every boundary when it is enabled. After that the markers are inert. Each one gets `localScale = Vector3.one` and a position, and the refresh that follows a kill sets the slider and slides the boss head without touching them. The nearest thing to a "wave beaten" signal is the player comparing the fill with a row of identical icons.

The cause is simple: nothing remembers the markers. The clone is a local variable in the loop, so once `Init` finishes there is no handle left to restyle it. The only record per boundary is an x position in `m_list_posX`. I therefore need two things per boundary, the marker object and the condition under which it counts as passed.

For the condition, comparing the boss head's x with the marker's x is tempting, since both are at hand. I don't trust it. The marker positions are truncated to int at every step, and each step starts from the previous truncated value. Take a right end of 200, a length of 400, 30 monsters and two opening waves of 7. The first marker lands at 106 and the second at 12, while the untruncated boundary is about 13.33. The boss position is probably worked out in one go from the fraction, so it could stop at 13 with the wave fully killed and the marker still looking unbeaten.

So I record the boundary as a kill fraction instead: the monsters in all waves up to that point, times 1f, divided by `m_total_monster_count`. The running sum stays an int and is divided once per boundary, so no float error builds up from wave to wave. The current fraction is presumably killed monsters over the same total in the same form, which I should confirm, because then equal counts give equal floats and `>=` is safe exactly at the boundary. I cap the stored value at 1, which mirrors how the marker position is held at the left end, so a marker there still reacts when the bar is full.

Take 20 monsters with a first wave of 5 and a second of 10, and a third wave after them. The stored fractions are 0.25 and 0.75. Today both markers stay at scale one at every point of the fight. With the change, a fraction of 0.2 after four kills leaves both at full size, 0.25 after the fifth kill shrinks the first marker to 0.6, and 0.75 after fifteen kills shrinks the second. The third wave has no marker, because only the boundaries between waves get one.

I could react to a notification that a wave is over instead, but the bar measures kills, and such a signal might arrive at a moment that doesn't match the fill. It would also tie me to whatever numbering its index uses. Reading `m_cur_rate` inside `RefrashView` keeps the markers in step with the same value the slider receives, wherever the refresh is called from.

Showing the bar again needs care. `Init` runs on each enable and clones a fresh set, while the lines there keep no reference to the earlier one, so old markers would sit beneath the new ones. A shrunken old marker under a full-size new one would make the feature misleading, so the previous set has to be destroyed before the new one is built. `Object.Destroy` takes effect at the end of the frame, which is fine here because the new markers are separate objects and the lists are emptied straight away.

`Init` also sets the remaining count back to the total, yet the lines around it don't reset `m_cur_rate`. The fill may therefore still show an earlier fraction right after a second enable, and drop back on the next kill. I leave that behaviour alone, but the markers have to follow the fraction in both directions: passed ones shrink, and ones that are no longer passed return to `Vector3.one`. A rule that only ever shrinks would be wrong in that case.

I use a 0.2 s scale tween, which matches the time of the boss head's slide. Starting it on every refresh would restart the animation whenever kills come quickly, so I keep the number of passed markers and only tween those whose state differs. The boundaries never decrease, so the passed markers always form a prefix and one integer is enough. The count goes back to zero whenever the set is rebuilt, since new clones start at scale one. A wave with no monsters in front of the first boundary gives a fraction of 0, so its marker shrinks at once, which is reasonable.

A test should pin the boundary itself: one kill short leaves the marker at full size, and the exact kill shrinks it. It should use the 30-monster case too, because that is where a comparison by position could slip. It should also disable and enable the bar, wait a frame, and check that the number of markers is one less than the number of waves and that their sizes fit the slider value. Finally, a level with a single wave should give no markers and refresh without error.

@@ -2,7 +2,8 @@
  * Draws a level's enemy-kill progress bar. Awake reads the bar's right end from pb_boss_point and
  * its length from pb_boss3's x scale. Each OnEnable reads the level's monster and wave counts,
  * puts a cloned marker at each boundary between waves and places the boss head. Each enemy death
- * raises the kill fraction, which sets the slider and moves the boss head to match.
+ * raises the kill fraction, which sets the slider, moves the boss head to match and shrinks each
+ * wave marker whose boundary has been reached.
  */
 using System.Reflection;
 using Battle2;
@@ -46,6 +47,23 @@
     /// x positions of the wave markers, one for each wave after the first.
     /// </summary>
     private System.Collections.Generic.List<int> m_list_posX = new System.Collections.Generic.List<int>();
+
+    /// <summary>
+    /// Scale of a wave marker once its boundary has been reached.
+    /// </summary>
+    private const float PASSED_WAVE_SCALE = 0.6f;
+
+    /// <summary>
+    /// Kill fraction at which each wave marker counts as passed, in the order of m_list_posX.
+    /// </summary>
+    private System.Collections.Generic.List<float> m_list_waveRate = new System.Collections.Generic.List<float>();
+
+    /// <summary>
+    /// The cloned wave markers, in the order of m_list_posX.
+    /// </summary>
+    private System.Collections.Generic.List<GameObject> m_list_waveSign = new System.Collections.Generic.List<GameObject>();
+
+    private int m_passed_wave_count;
 
     private void Awake()
     {
@@ -70,6 +88,7 @@
         m_total_monster_count = MonsterWaveManager.GetInstance().GetMonsterCount(GameContext.Instance().LevelId);
         m_cur_monster_count = m_total_monster_count;
         int maxProBarWavesByLevelID = MonsterWaveManager.GetInstance().GetWaveCount(GameContext.Instance().LevelId);
+        ClearWaveSigns();
         CalculateWaveSignPosX(maxProBarWavesByLevelID);
         // Starts at 1, so a level with 3 waves gets 2 markers. The template is briefly made active
         // so each clone starts active.
@@ -84,6 +103,7 @@
             gameObject.transform.localScale = Vector3.one;
             Vector3 localPosition = m_waveSign.transform.localPosition;
             gameObject.transform.localPosition = new Vector3(x, localPosition.y, localPosition.z);
+            m_list_waveSign.Add(gameObject);
         }
 
         m_cur_boss_posx = CalculateBossSignPosX(m_cur_rate);
@@ -100,6 +120,7 @@
         m_list_posX.Clear();
         int num = (int)m_prosseceRightPos;
         int b = (int)m_prosseceLeftPos;
+        int monstersSoFar = 0;
         for (int i = 1; i < maxWave; i++)
         {
             int monsterCountByLevelID = MonsterWaveManager.GetInstance().GetWaveMonsterCount(GameContext.Instance().LevelId, i);
@@ -108,6 +129,8 @@
             num = (int)(num - waveLength);
             num = Mathf.Max(b, num);
             m_list_posX.Add(num);
+            monstersSoFar += monsterCountByLevelID;
+            m_list_waveRate.Add(Mathf.Min(1f, monstersSoFar * 1f / m_total_monster_count));
         }
     }
 
@@ -152,11 +175,53 @@
     }
 
     /// <summary>
+    /// Destroys the markers of an earlier showing, so that only one set is ever on the bar.
+    /// </summary>
+    private void ClearWaveSigns()
+    {
+        for (int i = 0; i < m_list_waveSign.Count; i++)
+        {
+            Object.Destroy(m_list_waveSign[i]);
+        }
+
+        m_list_waveSign.Clear();
+        m_list_waveRate.Clear();
+        m_passed_wave_count = 0;
+    }
+
+    /// <summary>
+    /// Shrinks the markers the kill fraction has reached and restores those it has not. The
+    /// fractions never decrease, so the passed markers always come first in the list. Only markers
+    /// whose state changes are tweened.
+    /// </summary>
+    private void RefreshWaveSigns()
+    {
+        int passed = 0;
+        while (passed < m_list_waveRate.Count && m_cur_rate >= m_list_waveRate[passed])
+        {
+            passed++;
+        }
+
+        for (int i = 0; i < m_list_waveSign.Count; i++)
+        {
+            bool isPassed = i < passed;
+            if (isPassed != (i < m_passed_wave_count))
+            {
+                Vector3 scale = isPassed ? Vector3.one * PASSED_WAVE_SCALE : Vector3.one;
+                TweenScale.Begin(m_list_waveSign[i], 0.2f, scale);
+            }
+        }
+
+        m_passed_wave_count = passed;
+    }
+
+    /// <summary>
     /// The slider jumps to the rate. The boss head slides to its new x over 0.2 s and keeps its y
-    /// and z.
+    /// and z. The wave markers are resized to match the rate.
     /// </summary>
     private void RefrashView()
     {
+        RefreshWaveSigns();
         if (m_slider != null)
         {
             m_slider.sliderValue = m_cur_rate;
